The work panel misses files it should list. When the job starts, files that already sit in the watch folder are never shown. A writer that saves under a temporary name and then renames the file to the watched extension is never picked up either. If the watcher overflows, the files in the lost events simply vanish from the list.

Each job should start from a cleared list. That list should show every matching file in the folder exactly once: files present at the start, files created later, and files renamed into the extension. After a watcher error the folder should be reread. If the folder itself has disappeared, the job should end.

Today the work button builds a FileSystemWatcher on sFolderName with the filter "*" + sFileExt and hooks only Created. The only handler, sWatcher_Created, adds e.Name to lstFiles and logs "FILE " plus the full path. The comment above that line says so: only Created is handled, so files changed or renamed in the folder are not listed. The panel's job is to show the operator what lands in the folder during work, so it has three real gaps.

The first gap is files that exist before the button is pressed. Say FOLDER_NAME is "Data" and FILE_EXT is ".csv", and "a.csv" is already in the folder when the operator clicks "작업 시작". The watcher only reports changes, so "a.csv" never appears in the list. Those are exactly the files the operator expects to be dealt with in this job.

The second gap is the common way writers save. They write "b.tmp" and then rename it to "b.csv" so a reader never sees a half-written file. The Created event for "b.tmp" does not pass the "*.csv" filter, and the rename is not handled at all. So "b.csv" never appears, even though it is the very file the panel is meant to report.

The third gap is overflow. FileSystemWatcher has a fixed internal buffer. When many files arrive at once it raises Error with an InternalBufferOverflowException and drops events. Nothing handles Error now, so those files are lost silently. Error is also raised when the watched folder itself is deleted, and then the watcher can never report anything again, yet the button still reads "작업 종료".

I keep the watcher approach and make the list always mirror the folder's matching files for the current job. Polling the folder on a timer would also catch all three cases. But the class is built around the watcher, ISWatcher reports its presence, and a timer would add delay and a second source of truth. A rescan is the right tool only at the two moments where events cannot be trusted: at start, and after an error.

Listing the same file from more than one source needs deduplication. I add a HashSet of listed names with StringComparer.OrdinalIgnoreCase, because Windows file names are case-insensitive. A single helper checks the name against sFileExt with EndsWith, also case-insensitive, then adds it to the set. Only when the name is new does it push it into lstFiles and write the same "FILE " log line as before. The explicit extension check matters because Directory.GetFiles with a "*.csv" pattern can also return names like "x.csvx" through the old short-name matching. With my own EndsWith check, the scan and the events agree. When FILE_EXT is empty, the filter is "*" and EndsWith("") is true, so everything is listed, as today.

The click handler splits into StartWork and StopWork. StartWork creates the folder as before, then clears lstFiles and the set, so each job starts fresh. This is a visible change: today the list survives a stop and restart and just keeps growing. Clearing matches the wanted outcome that the list shows this job's folder. StartWork sets NotifyFilter to FileName, because creation, deletion and rename of files are all the panel cares about. Dropping LastWrite and DirectoryName events also keeps directories out and leaves fewer events to overflow the buffer. It raises InternalBufferSize to 64 KB for the same reason. It hooks Created, Deleted, Renamed and Error, enables events, sets the caption, and logs "WORK START " as before. Only then does it scan. Scanning after events are on means a file arriving in between is reported by the event, the scan, or both, and the set drops the repeat. Scanning first would leave a window where a file could be missed.

The scan sorts the paths by creation time, with names breaking ties, so the list reads in arrival order like the live events do. It lists each one through the helper and returns how many were new. The callers log that number as "SCAN n" or "RESCAN n". In the example, "a.csv" now shows up right after the button is pressed, and the log gains "FILE …\Data\a.csv" and "SCAN 1".

Renamed removes e.OldName from the set and then offers e.Name to the helper. In the temp-file case, "b.tmp" to "b.csv" now lists "b.csv". A rename from "c.csv" to "c.bak" frees "c.csv" and lists nothing new. I believe the framework raises Renamed when either the old or the new name matches the filter, which is what makes the temp-file case reach the handler; that still has to be checked on the target framework. Deleted only removes the name from the set and leaves the line in the list as history. If a file with the same name is written again later, it is a new arrival and gets its own line.

Error logs "WATCH ERROR " with the exception message. If the folder still exists, it rescans, which recovers whatever an overflow dropped, and the set stops already-listed files from doubling. If the folder is gone, it calls StopWork. That disposes the watcher, puts the caption back to "작업 시작", logs "WORK STOP", and makes ISWatcher false. This is a second caller-visible change, and it is the honest state, since nothing more can be reported.

One subtle edge comes from SynchronizingObject being this. Every event is marshalled to the UI thread, so an event can still be queued when the operator stops, or stops and restarts. Such a late event would belong to a disposed watcher and would otherwise leak into the new job's freshly cleared list. Each handler therefore returns early when sender is not the current sWatcher. That one check covers stop, restart, and the Error path. Because all handlers run on the UI thread, the set needs no locking.

Callers are unaffected in shape. SetValue, Start, MainForm and ISWatcher keep their signatures. A test that clicks the button and asserts ISWatcher true, then false after a second click, still holds, since both paths keep that order. The file header and class summary describe only created files, so I reword them. The old comment about Created being the only event becomes false and goes. The comment on disposing stays with StopWork.

Tests should pin down the new behaviour. A file present before start is listed after the first click. A temp file renamed to the extension is listed once. A file that is both created and renamed, or seen by the scan and an event, appears once. Restarting clears the list. Deleting the watched folder while working ends the job, so ISWatcher reads false.

@@ -1,8 +1,10 @@
 /*
  * Work panel: callers pass work info by name through SetValue, then Start fills the labels and
  * loads the watch folder and file extension from the local settings row. The work button toggles a
- * FileSystemWatcher on that folder, so Start must run first; while watching, each created matching
- * file is listed and logged, and stopping disposes the watcher.
+ * FileSystemWatcher on that folder, so Start must run first; each job clears the list, then lists
+ * the matching files already there and every one created or renamed into the folder, each once,
+ * and logs them. A watcher error rereads the folder, or ends the job if the folder is gone, and
+ * stopping disposes the watcher.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 namespace MES_APP_Z20
 {
     /// <summary>
-    /// Work panel: shows the work info handed over by SetValue, and while its job runs, every new
-    /// file in the settings' FOLDER_NAME that ends in FILE_EXT.
+    /// Work panel: shows the work info handed over by SetValue, and while its job runs, every file
+    /// in the settings' FOLDER_NAME that ends in FILE_EXT: those present when the job starts and
+    /// those created or renamed into it later.
     /// </summary>
     public class APP_Z2002M1 : UserControl
     {
@@ -30,6 +33,12 @@
         /// on.
         /// </summary>
         private FileSystemWatcher sWatcher = null;
+        /// <summary>
+        /// Names listed in lstFiles during this job and still in the folder, compared without case
+        /// like the file system, so a file reported twice (by the scan and an event, or created and
+        /// then renamed into place) is listed once.
+        /// </summary>
+        private HashSet<string> sListed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private string sFolderName = "";
         private string sFileExt = "";
 
@@ -81,33 +90,122 @@
         private void btnWork_ButtonClick(object sender, EventArgs e)
         {
             if (sWatcher == null)
-            {
-                // The watcher's constructor rejects a folder that does not exist, so it is created
-                // first.
-                Directory.CreateDirectory(sFolderName);
-                sWatcher = new FileSystemWatcher(sFolderName, "*" + sFileExt);
-                // Raises Created on this control's thread.
-                sWatcher.SynchronizingObject = this;
-                sWatcher.Created += new FileSystemEventHandler(this.sWatcher_Created);
-                sWatcher.EnableRaisingEvents = true;
-                btnWork.Caption = "작업 종료";
-                log.WriteWithTime("WORK START " + sFolderName);
-            }
+                StartWork();
             else
-            {
-                // Disposing stops events; the next click builds a fresh watcher.
-                sWatcher.Dispose();
-                sWatcher = null;
-                btnWork.Caption = "작업 시작";
-                log.WriteWithTime("WORK STOP");
-            }
+                StopWork();
+        }
+
+        private void StartWork()
+        {
+            // The watcher's constructor rejects a folder that does not exist, so it is created
+            // first.
+            Directory.CreateDirectory(sFolderName);
+            lstFiles.Items.Clear();
+            sListed.Clear();
+            sWatcher = new FileSystemWatcher(sFolderName, "*" + sFileExt);
+            // Raises every event on this control's thread.
+            sWatcher.SynchronizingObject = this;
+            // Only file names matter here; fewer events and a larger buffer make an overflow rarer.
+            sWatcher.NotifyFilter = NotifyFilters.FileName;
+            sWatcher.InternalBufferSize = 64 * 1024;
+            sWatcher.Created += new FileSystemEventHandler(this.sWatcher_Created);
+            sWatcher.Deleted += new FileSystemEventHandler(this.sWatcher_Deleted);
+            sWatcher.Renamed += new RenamedEventHandler(this.sWatcher_Renamed);
+            sWatcher.Error += new ErrorEventHandler(this.sWatcher_Error);
+            sWatcher.EnableRaisingEvents = true;
+            btnWork.Caption = "작업 종료";
+            log.WriteWithTime("WORK START " + sFolderName);
+            // Scanning after events are on misses nothing that arrives meanwhile; a file seen by
+            // both is listed once.
+            log.WriteWithTime("SCAN " + ScanFolder());
+        }
+
+        private void StopWork()
+        {
+            // Disposing stops events; the next click builds a fresh watcher.
+            sWatcher.Dispose();
+            sWatcher = null;
+            btnWork.Caption = "작업 시작";
+            log.WriteWithTime("WORK STOP");
+        }
+
+        /// <summary>
+        /// Lists the matching files now in the folder, oldest first, and returns how many were new.
+        /// </summary>
+        private int ScanFolder()
+        {
+            string[] vFiles = Directory.GetFiles(sFolderName, "*" + sFileExt);
+            Array.Sort(vFiles, CompareCreation);
+            int vCount = 0;
+            foreach (string vFile in vFiles)
+            {
+                if (AddFile(Path.GetFileName(vFile), vFile))
+                    vCount++;
+            }
+            return vCount;
+        }
+
+        private static int CompareCreation(string pLeft, string pRight)
+        {
+            int vResult = File.GetCreationTime(pLeft).CompareTo(File.GetCreationTime(pRight));
+            // Files created in the same tick keep a stable order by name.
+            return vResult != 0 ? vResult : string.Compare(pLeft, pRight, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists and logs a file unless its name does not end in the extension or is already
+        /// listed; returns whether it was listed.
+        /// </summary>
+        private bool AddFile(string pName, string pFullPath)
+        {
+            // The wildcard filter can also match longer extensions, so the name is checked here.
+            if (!pName.EndsWith(sFileExt, StringComparison.OrdinalIgnoreCase) || !sListed.Add(pName))
+                return false;
+            lstFiles.Items.Add(pName);
+            log.WriteWithTime("FILE " + pFullPath);
+            return true;
         }
 
         private void sWatcher_Created(object sender, FileSystemEventArgs e)
         {
-            // Only Created is handled, so files changed or renamed in the folder are not listed.
-            lstFiles.Items.Add(e.Name);
-            log.WriteWithTime("FILE " + e.FullPath);
+            // Events still queued from a watcher already stopped belong to no job.
+            if (sender != sWatcher)
+                return;
+            AddFile(e.Name, e.FullPath);
+        }
+
+        private void sWatcher_Deleted(object sender, FileSystemEventArgs e)
+        {
+            if (sender != sWatcher)
+                return;
+            // The line stays as history; a later file of the same name is listed again.
+            sListed.Remove(e.Name);
+        }
+
+        private void sWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            if (sender != sWatcher)
+                return;
+            // A file written under another name and renamed into the extension is listed now.
+            sListed.Remove(e.OldName);
+            AddFile(e.Name, e.FullPath);
+        }
+
+        private void sWatcher_Error(object sender, ErrorEventArgs e)
+        {
+            if (sender != sWatcher)
+                return;
+            log.WriteWithTime("WATCH ERROR " + e.GetException().Message);
+            if (Directory.Exists(sFolderName))
+            {
+                // Events lost in an overflow are recovered by rereading the folder.
+                log.WriteWithTime("RESCAN " + ScanFolder());
+            }
+            else
+            {
+                // The folder is gone, so the watcher can report nothing more.
+                StopWork();
+            }
         }
 
         private TLabel lblPlantTitle;
